The asset list drives the content tests, but mistakes in the list itself go unnoticed. An entry with a misspelt kind matches no branch, so both tests skip it and the asset is never checked. An effect added without expected parameters fails only deep inside the game-running test, with a bare KeyNotFoundException. A skinned entry with no clips fails with a NullReferenceException. A line with no name dies in Substring. I want the list checked on its own, with messages that name the bad entry. Expectations for effects no longer listed should be reported too.

Today `Assets()` reads every non-blank, non-comment line of Content/assets.txt and splits it into kind, name and options. Both facts then walk that list and act on the kinds they know. The first handles "texture", "sound" and "font". The second handles "effect" and "model". Neither has a final else. An entry whose kind is none of the five falls through both tests without a word. A line reading "textrue ui/cursor" would pass every test while the texture it meant to cover is never loaded. The header promises that a new entry of a checked kind is tested without changes here. A typo quietly breaks that promise.

The effect branch has the opposite problem: it fails, but badly. It indexes `parameters[asset[1]]`, and the existing comment admits that an effect missing from that dictionary throws KeyNotFoundException. That happens only after a GameRunner has started the real game and run a frame. The exception text names the missing key, but nothing about it says the cause is a missing expectation in the test rather than a broken asset. The same goes for skinned and player models without `clips=`. `Option` returns null, and `.Split(',')` on it throws a NullReferenceException with no asset name at all. A `clips=` with nothing after it is no better. `Option` returns "", the split gives one empty item, and `AnimationClips[""]` throws.

The parser has the same weakness. A line with no space gives `IndexOf` a result of -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The comment records this as known behaviour. The message does not say which line of the list is at fault. A line like "texture " does parse, but its name comes out as the empty string, which then reaches `content.Load` as an asset name.

The dictionaries can also drift the other way. If an effect is dropped from the list, its entry in `parameters` or `techniques` stays behind, and nothing reports that it now checks nothing.

What I want is a third fact that reads only the list and checks it. It does not start the game, so it is fast. Its failures point at the list rather than at content loading. It asserts five things. Every kind is one of the five the other tests handle. Every entry has a non-empty name. No name appears twice. Every effect has an entry in the parameter dictionary, and every skinned or player model has a non-empty `clips=`. Once the entries are walked, it also asserts that every key of the parameter and technique dictionaries names an effect in the list.

For the new fact to see the effect expectations, the two dictionaries have to leave the body of `EveryModelAndEffectCarriesWhatTheDrawCodeReads`. I will make them static readonly fields, `EffectParameters` and `EffectTechniques`, next to `Assets()` and `Option()`, and change the two lookups in the effect branch to use them. Their contents stay exactly as they are, and so do the checks that read them. Copying the key list into the new test would be simpler at first, but two lists of effect names would drift, and the new test exists to stop drift. The set of known kinds becomes a third static field, `Kinds`. It holds the five strings the branches compare against, so the two loading tests and the list check agree in one place.

I considered adding an else branch to each loading test that fails on an unknown kind. That splits one rule across two methods that each see only part of the kinds. Both would need to start the game before reporting a typo. It would also make the first test fail on model entries unless it listed every kind the second handles, which is the shared set again by another route. A single list-only fact is cleaner.

For the line with no space, the fix belongs in `Assets()`. It throws before the new fact could run its own assertion. I will keep it an exception, since every test depends on the parse, but throw an InvalidDataException that quotes the offending line. InvalidDataException lives in System.IO, which the file already imports. The comment above the parse needs rewording to match. It currently says Substring throws, and after the change it no longer does.

On uniqueness, I compare names across all kinds, not per kind. The ContentManager keys its cache by asset name alone. Two entries with one name would load the same object under two sets of expectations, and the content build would also put them in one output file. A hypothetical pair such as "texture models/tiles/Grass" and "model models/tiles/Grass" is therefore a real mistake, not a coincidence.

For roles I check only what the second test dereferences. A skinned or player model must have `clips=` with something after it. I do not restrict roles to a known set. The code only names "skinned", "player", "floor" and "world", and an unmentioned role is simply checked like a plain model, so there is no gap to close there. `bones=` stays optional, as its comment says.

Take the hypothetical line "effect Bloom" with no dictionary entry. Today `EveryTextureSoundAndFontLoads` passes. `EveryModelAndEffectCarriesWhatTheDrawCodeReads` starts the game, loads Bloom, and throws KeyNotFoundException on `parameters["Bloom"]`. After the change, that second test still throws there, unchanged. The new fact also fails, with "no parameters listed for effect Bloom", and no game runs. The line "textrue ui/cursor" passes everything today. After the change the new fact fails with "unknown kind textrue for ui/cursor". A bare "sound" line throws ArgumentOutOfRangeException today. After the change it throws InvalidDataException with the message ending in "sound", from every test.

The existing loading checks do not loosen. Every assertion in the two game-running tests keeps its condition and message. Only the place the dictionaries live and the comments about them change. The dictionary-side check covers both dictionaries. Today a technique key with no list entry is as silent as a stale parameter key.

The comments that become false need attention. The header says the list drives both tests. It should now say it drives both loading tests, and mention the third and what it rejects. The comment on the parameter dictionary should keep its warning about the lookup throwing, and point to the new fact as the place that names the missing entry. The techniques comment moves with its field, losing only its final "below".

The new fact pins down a few points. An unknown kind names both the kind and the asset. An empty name after a valid kind fails: "texture " gives `Substring(8)` of an eight-character string, which is "". A repeated name fails with the name in the message. A skinned entry with `clips=` empty or absent fails with the asset name. Every dictionary key must appear as an effect name in the list. Run against the real list, it should pass now if the list is as the other tests assume.

@@ -4,8 +4,10 @@
  * sounds have length, fonts hold the printable ASCII set, and effects expose named parameters and
  * techniques. Models must carry a Texture parameter on each part, skinning data with the listed
  * clips and bones only where the role asks for it, and billboard settings where their role draws
- * billboards. The list file drives both tests, so a new entry of a checked kind is tested without
- * changes here.
+ * billboards. The list file drives both loading tests, so a new entry of a checked kind is tested
+ * without changes here. A third test reads the list alone and fails on an entry of no checked kind,
+ * an empty name, a name listed twice, an effect with no expected parameters here, expectations for
+ * an effect no longer listed, or a skinned entry without clips.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,12 @@
                 {
                     // A line reads "kind name | options". For example, "model a/b | skinned
                     // clips=Run" gives ["model", "a/b", "skinned clips=Run"], and a line with no
-                    // bar gets "" for options. A line without a space makes IndexOf return -1 and
-                    // Substring throw.
+                    // bar gets "" for options. A line without a space has no name, and throws an
+                    // InvalidDataException that quotes it.
                     string[] halves = line.Split('|');
                     int space = halves[0].IndexOf(' ');
+                    if (space < 0)
+                        throw new InvalidDataException("Content/assets.txt line has no name: " + line);
                     return new[] { halves[0].Substring(0, space), halves[0].Substring(space + 1).Trim(), halves.Length > 1 ? halves[1].Trim() : "" };
                 }).ToList();
         }
@@ -55,6 +59,30 @@
             string found = options.Split(' ').FirstOrDefault(o => o.StartsWith(key + "="));
             return found == null ? null : found.Substring(key.Length + 1);
         }
+
+        // The kinds the loading tests below act on; an entry of any other kind would be skipped
+        // by both.
+        static readonly HashSet<string> Kinds = new HashSet<string> { "texture", "sound", "font", "effect", "model" };
+
+        // Keyed by asset name: every effect in the list needs an entry here, or the lookup in
+        // EveryModelAndEffectCarriesWhatTheDrawCodeReads throws KeyNotFoundException.
+        // EveryAssetListEntryIsOneTheTestsCheck names the effect that lacks one.
+        static readonly Dictionary<string, string[]> EffectParameters = new Dictionary<string, string[]>
+        {
+            { "AlphaDraw", new[] { "Texture", "ViewProj", "LightDirection", "LightColor", "AmbientColor", "World", "windDir", "windAmount", "feelWind", "fade", "alphaclamp", "drawShadowMap", "ShadowMap", "LightViewProj", "ShadowPower" } },
+            { "SkinnedModel", new[] { "Texture", "ViewProj", "LightDirection", "LightColor", "AmbientColor", "Bones", "drawShadowMap", "ShadowMap", "LightViewProj", "ShadowPower" } },
+            { "DrawShadow", new[] { "Texture", "World", "Bumpmap", "bumpsample", "View", "Projection", "lightColor", "AmbientColor", "LightPosition", "LightViewProj", "ShadowMap", "ShadowPower" } },
+            { "models/tiles/Billboard", new[] { "Texture", "ViewProj", "viewDirection", "WindTime", "LightDirection", "LightColor", "AmbientColor", "World", "BillboardWidth", "BillboardHeight", "WindAmount", "ShadowMap", "LightViewProj", "ShadowPower", "AlphaTestDirection" } },
+            { "WaterDraw", new[] { "Texture", "xWaterBumpMap", "ShadowPower", "LightViewProj", "ShadowMap", "ViewProj", "World", "LightDirection", "LightColor", "AmbientColor", "shift", "colorShift", "xCamPos", "xWaveHeight", "xTime", "xWindDirection", "xWindForce", "texScale" } },
+        };
+
+        // Only these effects have techniques checked; others fall back to an empty array.
+        static readonly Dictionary<string, string[]> EffectTechniques = new Dictionary<string, string[]>
+        {
+            { "AlphaDraw", new[] { "AlphaDrawing" } },
+            { "DrawShadow", new[] { "CreateShadowMap", "DrawWithShadowMap", "CreateShadowMapInstanced", "DrawWithShadowMapInstanced" } },
+            { "models/tiles/Billboard", new[] { "Billboards", "InstancedBillboards" } },
+        };
 
         [Fact]
         public void EveryTextureSoundAndFontLoads()
@@ -80,24 +108,6 @@
         [Fact]
         public void EveryModelAndEffectCarriesWhatTheDrawCodeReads()
         {
-            // Keyed by asset name: every effect in the list needs an entry here, or the lookup
-            // below throws KeyNotFoundException.
-            Dictionary<string, string[]> parameters = new Dictionary<string, string[]>
-            {
-                { "AlphaDraw", new[] { "Texture", "ViewProj", "LightDirection", "LightColor", "AmbientColor", "World", "windDir", "windAmount", "feelWind", "fade", "alphaclamp", "drawShadowMap", "ShadowMap", "LightViewProj", "ShadowPower" } },
-                { "SkinnedModel", new[] { "Texture", "ViewProj", "LightDirection", "LightColor", "AmbientColor", "Bones", "drawShadowMap", "ShadowMap", "LightViewProj", "ShadowPower" } },
-                { "DrawShadow", new[] { "Texture", "World", "Bumpmap", "bumpsample", "View", "Projection", "lightColor", "AmbientColor", "LightPosition", "LightViewProj", "ShadowMap", "ShadowPower" } },
-                { "models/tiles/Billboard", new[] { "Texture", "ViewProj", "viewDirection", "WindTime", "LightDirection", "LightColor", "AmbientColor", "World", "BillboardWidth", "BillboardHeight", "WindAmount", "ShadowMap", "LightViewProj", "ShadowPower", "AlphaTestDirection" } },
-                { "WaterDraw", new[] { "Texture", "xWaterBumpMap", "ShadowPower", "LightViewProj", "ShadowMap", "ViewProj", "World", "LightDirection", "LightColor", "AmbientColor", "shift", "colorShift", "xCamPos", "xWaveHeight", "xTime", "xWindDirection", "xWindForce", "texScale" } },
-            };
-            // Only these effects have techniques checked; others fall back to an empty array
-            // below.
-            Dictionary<string, string[]> techniques = new Dictionary<string, string[]>
-            {
-                { "AlphaDraw", new[] { "AlphaDrawing" } },
-                { "DrawShadow", new[] { "CreateShadowMap", "DrawWithShadowMap", "CreateShadowMapInstanced", "DrawWithShadowMapInstanced" } },
-                { "models/tiles/Billboard", new[] { "Billboards", "InstancedBillboards" } },
-            };
             using (GameRunner run = new GameRunner())
             {
                 ContentManager content = run.Game.Content;
@@ -106,9 +116,9 @@
                     if (asset[0] == "effect")
                     {
                         Effect effect = content.Load<Effect>(asset[1]);
-                        foreach (string name in parameters[asset[1]])
+                        foreach (string name in EffectParameters[asset[1]])
                             Assert.True(effect.Parameters[name] != null, asset[1] + " " + name);
-                        foreach (string name in techniques.GetValueOrDefault(asset[1], new string[0]))
+                        foreach (string name in EffectTechniques.GetValueOrDefault(asset[1], new string[0]))
                             Assert.NotNull(effect.Techniques[name]);
                     }
                     else if (asset[0] == "model")
@@ -153,5 +163,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryAssetListEntryIsOneTheTestsCheck()
+        {
+            // Reads only the list, so a mistake in it is reported by entry rather than by a load
+            // that fails later, or by an entry the other tests skip without a word.
+            List<string[]> assets = Assets();
+            HashSet<string> names = new HashSet<string>();
+            foreach (string[] asset in assets)
+            {
+                // A misspelt kind would match no branch of the loading tests and go unchecked.
+                Assert.True(Kinds.Contains(asset[0]), "unknown kind " + asset[0] + " for " + asset[1]);
+                Assert.True(asset[1].Length > 0, "no name after " + asset[0]);
+                // The ContentManager keys loads by name, so a second entry of a name would check
+                // the same asset again under other expectations.
+                Assert.True(names.Add(asset[1]), "listed twice: " + asset[1]);
+                if (asset[0] == "effect")
+                    Assert.True(EffectParameters.ContainsKey(asset[1]), "no parameters listed for effect " + asset[1]);
+                else if (asset[0] == "model")
+                {
+                    // The model test splits clips= of these roles and looks up every item.
+                    string role = asset[2].Split(' ')[0];
+                    if (role == "skinned" || role == "player")
+                        Assert.False(string.IsNullOrEmpty(Option(asset[2], "clips")), asset[1] + " has no clips=");
+                }
+            }
+            // Expectations for an effect that left the list would quietly check nothing.
+            List<string> effects = assets.Where(asset => asset[0] == "effect").Select(asset => asset[1]).ToList();
+            foreach (string name in EffectParameters.Keys.Concat(EffectTechniques.Keys))
+                Assert.True(effects.Contains(name), name + " is not an effect in the list");
+        }
     }
 }
